A page of advanced rewards that is not full just leaves a blank gap where the missing previews would be, and a list with no advanced rewards at all comes up as a bare page. The player cannot tell either from a page that failed to load. Let the designer optionally assign markers for the unfilled places of a page, and an optional hint to take their place when there are no advanced rewards whatsoever. Warn if markers are assigned but there are too few for a full page. Cells with nothing assigned must look and behave as they do today.

InitPreview returns the old items with HideAllPreview, then fills the smaller of m_nPreviewCount and the number of previews it is given. Nothing after the loop looks at how many places were left over. Whatever the page does not fill is simply absent, and the cell goes on to record the page and work out the page count.

The arithmetic already admits that short pages are normal. The comment beside the page count uses 7 previews at 3 per page, which gives 3 pages, so the last page holds a single preview. It also allows 0 previews and 0 pages. Both are ordinary answers, yet both put empty space on the screen with no explanation, and a player may well read that space as a failed load.

Take that last page: totalCount is 7, previewList has 1 entry and m_nPreviewCount is 3. Today the loop runs once, one item is initialised, and the other two places stay blank. With three markers assigned, the filled count becomes 1, so the marker at index 0 is hidden and those at 1 and 2 are shown. The reward sits in the first place and the two gaps are visibly deliberate.

Now take an empty list: totalCount is 0 and previewList is empty. Today the loop body never runs and no item appears. With a hint assigned, ShowEmptyMarks turns it on and passes m_nPreviewCount as the first place to mark, so every marker is hidden. With markers but no hint, all three markers show, which still reads better than a bare page.

I want scene objects assigned in the inspector rather than extra pooled items that pretend to be empty previews. InitUI takes a real MagicArrayPreviewItem, and I would have to invent one or teach the item class about emptiness. That spreads a purely visual matter into another type. Plain GameObject references keep it in the cell, which is the one that knows how many places it has.

The filled count comes from the items actually initialised, not from the loop bound. OccupyItem is already checked for null, so a place can go unfilled even when data exists for it. If two previews arrive and the pool yields only one item, the count is 1 and both remaining places are marked. The grid probably lays occupied items out one after another, so marking from the count onwards should match what is on screen.

The hint needs a stricter test than an empty page. If totalCount is 7 but the page asked for comes back with no previews, saying that there are no advanced rewards would be wrong. So the hint requires both a filled count of 0 and a totalCount that is not positive. In the other case all the places are marked, which claims only that this page is empty.

Clearing has to happen at the right moments. Objects in a prefab may be saved visible, so OnCellCreate hides them before any answer arrives. I prefer that to Awake, because Awake waits for the object to become active and could, in principle, run after a page has been filled and wipe its markers. OnCellHide clears them as well, since it also resets the page and a marker must not outlive the page it described.

RequestInit needs a smaller step. Once a new search begins, a statement that there are no rewards is no longer known to be true, so the hint goes off at the start of it. The markers stay as they are there, because they describe how the last answer filled the page, and the next InitPreview settles them again. A refresh of a short page therefore does not make its markers blink.

It is tempting to put the clearing inside HideAllPreview, which both OnCellHide and InitPreview call. That would switch markers off and straight back on during each fill, restarting any animation attached to them. I would rather have InitPreview compute the final state once, and have only the create and hide paths ask for everything to be off.

The marker array may not match the page size. Extra markers are harmless, since anything at or beyond m_nPreviewCount is kept hidden, and null entries are skipped. Too few is a setup mistake that would quietly leave gaps, so Awake logs a warning after the clamp, once m_nPreviewCount is final. An array with no entries means the option is unused and gives no warning.

Compatibility is straightforward. The new fields are optional, and an existing prefab has nothing assigned to them, so each helper finds nothing to switch. InitPreview keeps its parameters, and MagicArray_PreviewControl goes on passing the page, the total and the three lists as it does now. PreviewPage and PreviewCount, which it also reads, are untouched. The page arithmetic is not affected either.

For switching I use NGUITools.SetActive, as the cell already leans on NGUITools to find its parents. One thing falls to whoever sets up the prefab: the markers should sit outside m_SimpleGrid, since a grid would probably arrange them as though they were previews. I put that in the comment on the field. Whether the control calls InitPreview at all for an empty answer still has to be checked; if it does not, the hint never gets its chance.

A test should pin down the filled counts 0, 1 and 3 on a page of three with a positive total, expecting three, two and no markers. It should then cover a total of 0 with and without a hint, and an empty page with a total of 7, where the hint must stay off. Finally, it should hide a cell after a short page and expect nothing left visible, and run the same sequence with nothing assigned to confirm that the cell still fills its items.

@@ -3,8 +3,9 @@
  * pooled items. Selecting or refreshing the cell at its current index sets the list's loading flag
  * and asks the preview control for this page through RequestSearchTop. InitPreview, given that
  * page's data, clears the flag, fills the pool, records the page and reports the page count to the
- * parent grid. Hiding drops this cell's pending search on the control and returns every pooled
- * item.
+ * parent grid. Places the page leaves empty can carry optional markers, and a list with no previews
+ * at all can show an optional hint instead of them. Hiding drops this cell's pending search on the
+ * control, returns every pooled item and hides the markers and the hint.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Network.MagicArray;
@@ -25,6 +26,13 @@
     private int  m_nPreviewCount                = 3;
     [SerializeField]
     private Vector3 m_VectShifting              = Vector3.zero;
+    // Optional. One marker per preview place, in the order the previews are laid out. Keep them
+    // outside m_SimpleGrid, so that they are never arranged as if they were previews.
+    [SerializeField]
+    private GameObject[] m_GoEmptyMarks         = null;
+    // Optional. Takes the place of the markers when there are no advanced rewards at all.
+    [SerializeField]
+    private GameObject m_GoNoPreviewHint        = null;
 
     private MagicArray_PreviewControl m_PreviewControl     = null;
     private MagicArray_PreviewListTop m_PreviewList        = null;
@@ -53,6 +61,11 @@
         if (m_nPreviewCount < 1)
         {
             m_nPreviewCount = 1;
+        }
+        // No markers at all means the option is unused; too few would leave some gaps unmarked.
+        if (m_GoEmptyMarks != null && m_GoEmptyMarks.Length > 0 && m_GoEmptyMarks.Length < m_nPreviewCount)
+        {
+            Debug.LogWarning("Preview unit has fewer empty marks than previews per page!");
         }
     }
 
@@ -63,6 +76,8 @@
         mCellIndex = 0;
         m_PreviewControl = NGUITools.FindInParents<MagicArray_PreviewControl>(gameObject);
         m_PreviewList = NGUITools.FindInParents<MagicArray_PreviewListTop>(gameObject);
+        // The prefab may have them saved as visible, and nothing is known about the page yet.
+        HideEmptyMarks();
     }
 
     public override void OnCellSelect(int nCellIndex)
@@ -110,6 +125,7 @@
             m_PreviewControl.DestorySearch(this);
         }
         HideAllPreview();
+        HideEmptyMarks();
     }
 
     public void InitPreview(int curPage, int totalCount, List<MagicArrayPreviewItem> previewList, List<string> iconNameList, List<string> previewNameList)
@@ -126,14 +142,19 @@
         HideAllPreview();
         // Fills min(PreviewCount, previews given) items: with 3 per page and 5 previews only the
         // first 3 show. A missing icon or name entry passes null.
+        int nFilled = 0;
         for (int i = 0, count = Mathf.Min(m_nPreviewCount, previewList.Count); i < count; ++i)
         {
             MagicArray_PreviewItemPreTop tempItem = m_ItemCache.OccupyItem();
             if (tempItem != null)
             {
                 tempItem.InitUI(previewList[i], i < iconNameList.Count ? iconNameList[i] : null, i < previewNameList.Count ? previewNameList[i] : null, m_PreviewControl);
+                // Counts only the items really shown, so a place the pool could not fill is marked
+                // as empty too.
+                ++nFilled;
             }
         }
+        ShowEmptyMarks(nFilled, totalCount);
         mCellIndex = curPage;
         // Ceiling division: 7 previews at 3 per page gives (7 + 2) / 3 = 3 pages, and 0 previews
         // gives 0 pages.
@@ -144,8 +165,58 @@
         }
     }
 
+    /// <summary>
+    /// Marks the places left empty after the first nFilled ones, or shows the hint instead when
+    /// there are no advanced rewards on any page.
+    /// </summary>
+    private void ShowEmptyMarks(int nFilled, int totalCount)
+    {
+        // An empty page of a list that does have previews is not "no rewards", so the total counts
+        // as well. Without a hint assigned, the markers cover the empty list too.
+        bool bShowHint = m_GoNoPreviewHint != null && nFilled == 0 && totalCount <= 0;
+        SetNoPreviewHint(bShowHint);
+        SetEmptyMarks(bShowHint ? m_nPreviewCount : nFilled);
+    }
+
+    private void HideEmptyMarks()
+    {
+        SetNoPreviewHint(false);
+        // Starting past the last place leaves no marker to show.
+        SetEmptyMarks(m_nPreviewCount);
+    }
+
+    /// <summary>
+    /// Shows the markers from place nFirst to the last place of the page and hides all others.
+    /// </summary>
+    private void SetEmptyMarks(int nFirst)
+    {
+        if (m_GoEmptyMarks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_GoEmptyMarks.Length; ++i)
+        {
+            if (m_GoEmptyMarks[i] != null)
+            {
+                // Markers beyond the page size have no place to mark and stay hidden.
+                NGUITools.SetActive(m_GoEmptyMarks[i], i >= nFirst && i < m_nPreviewCount);
+            }
+        }
+    }
+
+    private void SetNoPreviewHint(bool bShow)
+    {
+        if (m_GoNoPreviewHint != null)
+        {
+            NGUITools.SetActive(m_GoNoPreviewHint, bShow);
+        }
+    }
+
     private void RequestInit()
     {
+        // Whether there are rewards is open again until the answer comes. The markers stay, as they
+        // describe how the last answer filled the page.
+        SetNoPreviewHint(false);
         if (m_PreviewList != null)
         {
             m_PreviewList.Loading = true;
